The way a dynamic parameter sorts its raw default value is spread across several small helpers. An array pass handles the list form, a separate object pass handles the single form, and the object pass needs its own guard so it does not re-read an array as an object. The deserialization callback is also named as if it ran before deserialization, when it runs after. The serialize callback spells out the "single, else list" choice twice with if blocks. The goal is a shorter and more direct version of this logic. JSON read and written, and every public property, must behave exactly as today.

Today the `[OnDeserialized]` callback, misleadingly named `OnDeserializing`, calls `TryDeserializeArray` and then `TryDeserializeObject`. `TryDeserializeArray` only forwards to `TryDeserializeDefaultValues` and `TryDeserializeDefaultValueData`. `TryDeserializeDefaultValues` converts a `JArray` default value into `_defaultValues`. `TryDeserializeObject` checks whether `_deserializedDefaultValue is JArray` and returns early if so. Otherwise it forwards to `TryDeserializeDefaultValue`, which converts any other `JToken` into `_defaultValue` and drops an empty object. So one decision, "array or single object", is split across four methods and three separate type checks. The extra guard exists only because `JArray` is itself a `JToken`, and the two halves run independently.

The cause is the staging into an "array pass" and an "object pass". The default value and the data are independent fields, and only the default value has two forms to tell apart. I want a single `TryDeserializeDefaultValue` that switches on `_deserializedDefaultValue`. It has a `JArray` case first and a `JToken` case second. Pattern-matching order then expresses what the guard did: an array never reaches the object case. `TryDeserializeArray`, `TryDeserializeDefaultValues` and `TryDeserializeObject` disappear. The callback calls `TryDeserializeDefaultValue` and `TryDeserializeDefaultValueData` directly. I rename it `OnDeserialized` to match its attribute. It is private and bound by the attribute, so no caller is affected.

I could keep two methods and share only the try/catch, but the guard would still have to exist in one of them. I could also fold the data handling into the same switch. Data has its own nested-array shape decision, though, and mixing the two would make the method harder to read, so `TryDeserializeDefaultValueData` stays as it is. The call order changes from "default list, data, default object" to "default value, data". This is harmless because the two methods touch disjoint fields.

The single catch now clears both `_defaultValues` and `_defaultValue`. Before, the array failure cleared only the list and the object failure cleared only the single value. Only one case runs per call. `_defaultValue` and `_defaultValues` are not data members, so the serializer does not fill them, and they are probably still null when the callback runs. Clearing both gives the same end state. The comment about discarding the whole list stays in the catch, and the empty-object comment moves with its check.

`OnSerializing` picks "single if set, else list" for both pairs with an assignment and an if block. Each becomes one null-coalescing assignment. The operand types differ (`DynamicDefaultValue` versus `IList<DynamicDefaultValue>`, and the two data list types), so the left side is cast to `object`. The result is identical: the single form if non-null, otherwise the list, which may itself be null. The doc comment above it stays true.

Take `"default_value": [{"id":5,"name":"a","text":"b"}]`. Today the array pass fills `DefaultValues` with one element and the object pass returns at its guard, so `DefaultValue` is null. With the new lines the `JArray` case matches and gives the same one-element list, and the `JToken` case never runs. Serializing afterwards writes the list back as an array in both versions, because `_defaultValue` is null.

Take `"default_value": {"id":0,"name":"","text":null}`. Today the object pass converts it, sees no id, name or text, and sets `DefaultValue` to null, with `DefaultValues` null. With the new lines the `JToken` case does the same conversion and the same check, with the same nulls. A string such as `"default_value": "x"` fails the conversion in both versions and ends with both fields null. A JSON null reaches neither case in either version. If `ToObject` returned null, the `.Id` access would throw into the catch as before.

Tests should pin these round trips: an array default value, a single object, an empty object, an unconvertible scalar, and an array with one bad element, which must give a null list. They should also check that serialization writes the single value when present and otherwise the list. The data paths are untouched, but one case each for `[{...}]` and `[[{...}]]` would guard against regressions in the reordered callback.

@@ -65,15 +65,15 @@
         protected IList<IList<DynamicParamDataAttribute>> _defaultValuesData;
 
         /// <summary>
-        /// The array pass runs first, so an array default value lands in DefaultValues and the
-        /// object pass then skips it. Data is handled only by the array pass, so a non-array data
-        /// value leaves both data lists null.
+        /// An array default value lands in DefaultValues and any other value in DefaultValue.
+        /// Data is handled only when it is an array, so a non-array data value leaves both data
+        /// lists null.
         /// </summary>
         [OnDeserialized]
-        private void OnDeserializing(StreamingContext context)
-        {
-            TryDeserializeArray();
-            TryDeserializeObject();
+        private void OnDeserialized(StreamingContext context)
+        {
+            TryDeserializeDefaultValue();
+            TryDeserializeDefaultValueData();
         }
 
         /// <summary>
@@ -84,17 +84,8 @@
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
-            _deserializedDefaultValue = _defaultValue;
-			if (_defaultValue == null)
-			{
-				_deserializedDefaultValue = _defaultValues;
-			}
-			
-            _deserializedData = _defaultValueData;
-			if (_defaultValueData == null)
-			{
-				_deserializedData = _defaultValuesData;
-			}
+            _deserializedDefaultValue = (object)_defaultValue ?? _defaultValues;
+            _deserializedData = (object)_defaultValueData ?? _defaultValuesData;
         }
 
         /// <summary>
@@ -159,31 +150,6 @@
         {
             get => _defaultValuesData;
             set => throw new InvalidOperationException();
-        }
-
-        private void TryDeserializeArray()
-        {
-            TryDeserializeDefaultValues();
-            TryDeserializeDefaultValueData();
-        }
-
-        private void TryDeserializeDefaultValues()
-        {
-            if (!(_deserializedDefaultValue is JArray jArray))
-            {
-                return;
-            }
-
-            try
-            {
-                _defaultValues = jArray.ToObject<IList<DynamicDefaultValue>>();
-            }
-            catch (Exception)
-            {
-                // An element that cannot be converted discards the whole list rather than leaving
-                // a partial one.
-                _defaultValues = null;
-            }
         }
 
         private void TryDeserializeDefaultValueData()
@@ -215,39 +181,35 @@
             }
         }
 
-        private void TryDeserializeObject()
-        {
-            // An array default value was already handled by the array pass, and this guard keeps
-            // it from being read as one object.
-            if (_deserializedDefaultValue is JArray)
-            {
-                return;
-            }
-
-            TryDeserializeDefaultValue();
-        }
-
         private void TryDeserializeDefaultValue()
         {
-            if (!(_deserializedDefaultValue is JToken jToken))
-            {
-                return;
-            }
-
             try
             {
-                _defaultValue = jToken.ToObject<DynamicDefaultValue>();
-
-                // An object with no id, name or text counts as no default:
-                // {"id":0,"name":"","text":null} ends with DefaultValue null, so OnSerializing
-                // then falls back to the list.
-                if (_defaultValue.Id == 0 && string.IsNullOrEmpty(_defaultValue.Name) && string.IsNullOrEmpty(_defaultValue.Text))
-                {
-					_defaultValue = null;
-				}
+                switch (_deserializedDefaultValue)
+                {
+                    // JArray is itself a JToken, so the array case has to come first or an array
+                    // would be read as one object.
+                    case JArray jArray:
+                        _defaultValues = jArray.ToObject<IList<DynamicDefaultValue>>();
+                        break;
+                    case JToken jToken:
+                        _defaultValue = jToken.ToObject<DynamicDefaultValue>();
+
+                        // An object with no id, name or text counts as no default:
+                        // {"id":0,"name":"","text":null} ends with DefaultValue null, so OnSerializing
+                        // then falls back to the list.
+                        if (_defaultValue.Id == 0 && string.IsNullOrEmpty(_defaultValue.Name) && string.IsNullOrEmpty(_defaultValue.Text))
+                        {
+                            _defaultValue = null;
+                        }
+                        break;
+                }
             }
             catch (Exception)
             {
+                // A failed conversion leaves no default at all; an element that cannot be
+                // converted discards the whole list rather than leaving a partial one.
+                _defaultValues = null;
                 _defaultValue = null;
             }
         }
